Each page-indicator row starts with no current page marked. Every dot is built with the plain "dot" sprite. But the page is read from whichever dot shows "dot_on", so right after a scene loads no page is current. This happens on both level-select screens and on both Help page sets, even though each of these pager screens opens on its first page, the one at x = 0.

The first dot of every row should start lit and the others unlit. Then the indicator matches the page on screen from the first frame, instead of only after the player swipes.

`DotsRow` builds every page-indicator row in these menus. It makes a row object at y = −2.9, adds a `Dots` component, and fills `dots.dots` with `count` sprites spaced 0.3 apart around the centre. Every dot is created with the same call, `Sprite("dot", ...)`, so every dot starts in the off state.

The comment above that loop gives the rule that makes this a problem: Show reads the current page from whichever dot's sprite is "dot_on". After any of these scenes is built, no dot carries that sprite. The row therefore names no current page, and a screen with an indicator shows no selection at all.

That is wrong for every caller, because each one opens on its first page. `SelectLevel` places page 1 at x = 0 and the rest at 8, 16 and 24, and its own comment says only the page at x = 0 is on screen until LevelWeights moves. `HelpPages` puts cards 1 and 2 at −2 and 2, the only cards inside Visible's range at the start, so page 0 is again the one showing. Both callers agree on the starting page. Only the indicator disagrees, since it says nothing is current.

The controllers probably relight a dot when the player changes page. `LevelWeightControl` and `HelpTouchMove` each hold a `dot` reference, and the row exists for that purpose. So the gap probably lasts only until the first swipe. That does not excuse it: the first frame a player sees, and the state a test inspects straight after loading, both show an empty indicator.

The fix belongs in `DotsRow`, not at the call sites. There are two call sites, building three rows: the level-select row with 5 or 4 dots and the two help rows with 3 dots each. All of them want the same starting state. Lighting dot 0 inside the builder fixes them together, and a future pager cannot forget to do it. The alternative is to reach into `dots.dots[0]` after each call and swap its sprite. That would repeat the same line in `SelectLevel` and `HelpPages` and depend on the order of calls. The builder already creates each sprite by name, so it can simply pass the right name.

I considered adding a parameter for the starting page, so that a caller could open on a later page. No scene here needs it, since every pager starts at x = 0. An unused parameter would only invite a call whose lit dot disagrees with where the pages actually sit. If a scene ever opens mid-way, its page positions and its dot would both have to change anyway, and the parameter can come then.

The change is small. The loop still makes `count` sprites at the same x positions. Only the name given to `Sprite` depends on the index: "dot_on" for `i == 0` and "dot" otherwise. The object layout, the row's position and the spacing stay as they are. The existing examples in the comment still hold, because the x values come from the unchanged expression `-0.3f * (count - 1) / 2 + 0.3f * i`.

Take the normal-mode level select, where `count` is 5. Today the row gets five "dot" sprites at x = −0.6, −0.3, 0, 0.3 and 0.6, so Show finds no "dot_on" and reports no page. After the fix, the dot at −0.6 is "dot_on" and the other four are "dot", so Show reports the first page. This agrees with the page at x = 0 being the one on screen.

For a Help row, `count` is 3 and the dots sit at −0.3, 0 and 0.3. Today all three are "dot". Afterwards the one at −0.3 is "dot_on". This happens for both `TowerPagesDots` and `EnemyPagesDots`, which overlap at the same spot as the Help comment already says. Both rows now mark their first page. Presumably `Help` chooses which of `dots_tower` and `dots_enemy` is active, so whichever row is showing is correct.

There are edge cases. With a count of 1, the single dot is lit, which fits a one-page pager. With a count of 0 the loop does not run, as before. No caller passes either value, but neither needs a special case. Hard mode builds 4 dots for 4 pages, and dot 0 again stands for the page at x = 0, so the mode split in `SelectLevel` needs no change. The `normal ? 5 : 4` counts stay as they are.

The comment in `DotsRow` must change with the code. It now tells how Show reads the current page, but it leaves the reader to assume a dot is lit somewhere. I will extend it to say that the first dot starts as "dot_on", because every pager opens on the page at x = 0, and that the rest start as "dot". That way the stated rule and the starting state sit together.

Nothing else in the file depends on every dot being "dot". `SelectLevel` passes the row to `control.dot`, `HelpPages` passes it to `move.dot` and out to `Help`, and none of them looks at sprite names. The callers that run `Scenes.Register()`, the play entry point and the game test, get the same scenes with the same objects. The only difference is one sprite name per dot row.

A test should load `SelectLevel` and check that Show reports the first page before any input. It should then do the same for `SelectLevel_hard` and for Help's tower and enemy rows. It should also check that exactly one dot in each row is "dot_on", so that a later change cannot light two dots at once and make the current page ambiguous.

@@ -21,8 +21,10 @@
         dots.dots = new tk2dSprite[count];
         // The dots are centred with a spacing of 0.3. For example, a count of 5 gives x = −0.6,
         // −0.3, 0, 0.3, 0.6, and a count of 4 gives −0.45 to 0.45. Show reads the current page
-        // from whichever dot's sprite is "dot_on".
-        for (int i = 0; i < count; i++) dots.dots[i] = Sprite("dot", row.transform, -0.3f * (count - 1) / 2 + 0.3f * i, 0);
+        // from whichever dot's sprite is "dot_on". Every pager opens on its page at x = 0, so the
+        // first dot starts as "dot_on" and the rest start as "dot"; otherwise no page would be
+        // current until the first swipe.
+        for (int i = 0; i < count; i++) dots.dots[i] = Sprite(i == 0 ? "dot_on" : "dot", row.transform, -0.3f * (count - 1) / 2 + 0.3f * i, 0);
         return dots;
     }
 
